The battle test for a cancelled construction site follows only gold. Wood could be lost on a refused or cancelled site, or the refund paid before the player confirms, and it would still pass. Check both resources throughout, and that an unconfirmed cancel changes nothing.

The part of the test about refused and cancelled sites records gold in before, places a site on the road, places one that has to wait for a builder, and cancels it. Every amount it compares is gold, taken from the first element of TowerCost. Wood is never read here, although the comment speaks of three quarters of the site's cost. The cancel is also a single run that clicks abortButton and confirmCancel together, so the state between the two clicks is never looked at.

Say a Guards tower costs 70 gold and 30 wood, and the player holds 300 and 200. After the cancel the present check wants 300 - 70 + 53 = 283 gold, and a game that returns no wood, leaving 170, passes. With wood checked by the same rule, 200 - 30 + 23 = 193 is wanted and 170 fails. Likewise, if abortButton alone paid the refund and confirmCancel merely closed the panel, gold would still end at 283. Looking in between, the test wants 230 at that point and fails on 283.

I keep this inside the existing test, because the waiting site only exists once the map's five builders are taken, and a separate test would have to repeat that setup. Keeping the whole cost array instead of its gold element gives both amounts from one call; I name it sixth, since the comment counts this site as the sixth. Splitting the run at the confirmation leaves the clicks and their order as they are. In between, the site must still be in queuesSites and both resources must stand at the price already paid.

Checking the balance right after placing pins the charge separately from the refund, so a wrong price cannot be hidden by a wrong repayment. If the tower costs no wood, the wood checks still hold, with a refund of zero. I assume wood is rounded up as gold is; that is probably so, but it still has to be checked against the game.

@@ -48,17 +48,26 @@
         // cancelled for three quarters of its cost: a click on the ground closes the panel that placing it opened, a click on the site
         // opens it again.
         Battle.PlaceTower(1, -100, -150);
-        int before = MapManager.mm.gold;
+        int before = MapManager.mm.gold, woodBefore = MapManager.mm.wood;
         Battle.PlaceTower(1, -300, 64);
         Assert.Equal(before, MapManager.mm.gold);
-        int fifth = MainBuildingManager._mbm.TowerCost("Guards")[0];
+        Assert.Equal(woodBefore, MapManager.mm.wood);
+        int[] sixth = MainBuildingManager._mbm.TowerCost("Guards");
         Battle.PlaceTower(1, -300, -150);
+        Assert.Equal(before - sixth[0], MapManager.mm.gold);
+        Assert.Equal(woodBefore - sixth[1], MapManager.mm.wood);
         var site = MapManager.mm.site.GetComponent<ConstructionSiteManager>();
         Assert.Contains(site, MapManager.mm.queuesSites);
         Player.Run(new[] { "point 0 -100", "click" });
         Assert.False(GUIManager.GUIMain.constructionSiteUIPanel.gameObject.activeSelf);
-        Player.Run(new[] { "point -300 -150", "click", "click ConstructionSitePanel/abortButton", "click ConstructionSitePanel/confirmCancel" });
-        Assert.Equal(before - fifth + Mathf.CeilToInt(fifth * 0.75f), MapManager.mm.gold);
+        Player.Run(new[] { "point -300 -150", "click", "click ConstructionSitePanel/abortButton" });
+        // Until the cancel is confirmed, the site keeps its place in the queue and nothing is paid back.
+        Assert.Contains(site, MapManager.mm.queuesSites);
+        Assert.Equal(before - sixth[0], MapManager.mm.gold);
+        Assert.Equal(woodBefore - sixth[1], MapManager.mm.wood);
+        Player.Run(new[] { "click ConstructionSitePanel/confirmCancel" });
+        Assert.Equal(before - sixth[0] + Mathf.CeilToInt(sixth[0] * 0.75f), MapManager.mm.gold);
+        Assert.Equal(woodBefore - sixth[1] + Mathf.CeilToInt(sixth[1] * 0.75f), MapManager.mm.wood);
 
         var builder = SoldierUnitsManager._sum.buildersPool[0];
         Player.Frames(60);
